The receive search wraps from cycle 63 to 0, so a task served one cycle after the frame can look earlier than one served in the frame's own cycle. Callers need a way to learn how many cycles after the frame's base cycle the receive cycle lies, with existing results unchanged.

The receive search steps with `(cycle + 1) % 64` until a cycle is accepted, so its result is a position in the schedule and not a measure of waiting time. Once the counter passes 63, a later cycle has a smaller number than an earlier one. `VirtualTaskBuilder` keeps values named `temp_rx_bc` and `minimumRxBCtoCompare` from `GetRXBCToCompare`, so it probably looks for the smallest one, and that is where a wrapped number would mislead.

Take a frame with base cycle 63. If one task is accepted in cycle 63 and another only in the following cycle, the step computes `(63 + 1) % 64` and the results are 63 and 0. Ordered by number, the later task wins. With a distance they become `(63 + 64 - 63) % 64`, which is 0, and `(0 + 64 - 63) % 64`, which is 1, so the order is right. Without a wrap nothing surprising happens: base cycle 1 and receive cycle 2 give 1.

I add `GetRXCycleDistance` beside the existing methods and do not alter what `GetRXBCToCompare` returns, because callers and tests rely on the cycle number itself. The new method asks `GetRXBCToCompare` for the cycle, so there is no second search that could drift from the first. Adding the schedule length before subtracting keeps the unsigned arithmetic from going below zero for base cycles within the schedule. The length is now needed in two places that must agree, so it becomes the constant `ScheduleCycles`, and the wrap uses it with the same value of 64.

The frame's base cycle must be present, as `.Value` throws on an empty nullable. The distance is plain arithmetic on whatever cycle comes back, so any case where the receive method answers without searching still has to be checked for whether a distance is meaningful there. Tests should pin the wrapped case, the same-cycle case giving 0, and one distance without a wrap. Moving the caller over to the distance is a separate step.

@@ -22,6 +22,24 @@
         /// </summary>
         static IFormatProvider formatProvider = CultureInfo.GetCultureInfo("en-US");
         /// <summary>
+        /// Number of cycles after which the receive search starts again at cycle 0.
+        /// </summary>
+        const uint ScheduleCycles = 64;
+        /// <summary>
+        /// Returns how many cycles after the frame's base cycle the cycle from GetRXBCToCompare
+        /// lies. A cycle below the base cycle counts as part of the next round. Example: frame
+        /// BC 63 and receive cycle 0 give 1.
+        /// </summary>
+        public static uint GetRXCycleDistance(IObjectBase ECUFrame, IObjectBase HILTask, BDASAccessors accessorObj)
+        {
+            System.Nullable<int> BCOfFrame = accessorObj.KMatrixFrameIfc.Data.BaseCycle.GetValue(ECUFrame);
+            uint frameBC = Convert.ToUInt32(BCOfFrame.Value, TimingAnalyzer.formatProvider);
+            uint RXBC = GetRXBCToCompare(ECUFrame, HILTask, accessorObj);
+
+            return (RXBC + ScheduleCycles - frameBC) % ScheduleCycles;
+        }
+
+        /// <summary>
         /// Returns the transmit cycle chosen by GetTXCycle. A negative base cycle or repetition
         /// makes Convert.ToUInt32 throw OverflowException.
         /// </summary>
@@ -102,7 +120,7 @@
                     }
                     // Wrapping at 64 keeps the counter within 0..63; the loop ends only after a
                     // cycle is accepted.
-                    cycle = (cycle + 1) % 64;
+                    cycle = (cycle + 1) % ScheduleCycles;
                 }
                 while (RXBC == -1);
             }
